Binding a row of the routing tree handles each of its five texts in two separate passes, one that writes the text and a later one that colours it. The same lookup and fill steps are repeated for every field, so a field can easily be filled but never coloured. Each field should be handled once, in one place, with every row looking exactly as it does today.

Today the row binding finds five text views one after another, `tvOrden`, `tvNombre`, `tvDireccion`, `tvReferencia` and `tvObservaciones`, and calls `SetText` on each with `TextView.BufferType.Normal`. Further down, past the check mark branch and the `SetBackgroundColor` call, the same five views each get `SetTextColor(item.colorCumplimientoText)`. The two halves are tied together only by local variables. Someone who adds a sixth field has to remember both places, and forgetting the second leaves that text in whatever colour the view already has, which may be hard to read on the compliance background.

I want one private method that finds the view, writes the text and applies the colour, so that filling a field without colouring it is no longer the easy mistake. A loop over id and text pairs would also remove the repetition, but the reference field needs its view hidden afterwards, and a loop would need a special case for it. A method that returns the `TextView` handles this naturally: the binding keeps `tvInformacion` as a local and sets its `Visibility` to `Gone`, with the existing comment still true.

The method takes the item itself and reads `colorCumplimientoText` from it, so every call is coloured from the same source and no call can pass a different colour by accident. The `ToString()` calls stay where the item's fields are read. That matters for missing values: a null `Heading` fails at `ToString()` today and still does, because this is a tidy-up and not the moment to decide what an empty field should display. The background colour and the row's `Tag` remain separate, since they belong to the row as a whole and not to one text.

Take an item whose `SubHeading` gives "3" and whose `Heading` gives "Warehouse". Under the present lines `tvOrden` receives "3" and `tvNombre` receives "Warehouse", and both take the item's text colour near the end. Under the new lines `tvOrden` receives "3" and its colour together, then `tvNombre` receives "Warehouse" and the same colour. The finished row is identical. Only the moment of colouring moves, to before the background is set, and neither call depends on the other. If its `Referencia` gives "Gate 2", that text is still written and coloured, and the view is still hidden.

Recycled rows deserve a check, because a view may carry the text and colour of an earlier item. Both are still overwritten unconditionally for all five fields, so nothing carries over. A useful test binds one row to two items in turn with different texts and colours, then asserts that all five views show the second item's values and that `tvReferencia` stays hidden. `RoutingTreeActivity` keeps the adapter in its `ada` field, and as the new method is private, nothing there has to change.

@@ -63,22 +63,13 @@
             LinearLayout itemView = (convertView ?? activity.LayoutInflater.Inflate(
                 Resource.Layout.RoutingTreeListItem, parent, false)) as LinearLayout;
 
-            TextView tvOrden = itemView.FindViewById<TextView>(Resource.Id.tvOrden);
-            tvOrden.SetText(item.SubHeading.ToString(), TextView.BufferType.Normal);
-
-            TextView tvHeading = itemView.FindViewById<TextView>(Resource.Id.tvNombre);
-            tvHeading.SetText(item.Heading.ToString(), TextView.BufferType.Normal);
-
-            TextView tvDireccion = itemView.FindViewById<TextView>(Resource.Id.tvDireccion);
-            tvDireccion.SetText(item.Domicilio.ToString(), TextView.BufferType.Normal);
-
-            TextView tvInformacion = itemView.FindViewById<TextView>(Resource.Id.tvReferencia);
-            tvInformacion.SetText(item.Referencia.ToString(), TextView.BufferType.Normal);
+            BindText(itemView, Resource.Id.tvOrden, item.SubHeading.ToString(), item);
+            BindText(itemView, Resource.Id.tvNombre, item.Heading.ToString(), item);
+            BindText(itemView, Resource.Id.tvDireccion, item.Domicilio.ToString(), item);
+            TextView tvInformacion = BindText(itemView, Resource.Id.tvReferencia, item.Referencia.ToString(), item);
             // The reference text is filled in but the view is hidden on every bind.
             tvInformacion.Visibility = ViewStates.Gone;
-
-            TextView tvObservaciones = itemView.FindViewById<TextView>(Resource.Id.tvObservaciones);
-            tvObservaciones.SetText(item.Observaciones.ToString(), TextView.BufferType.Normal);
+            BindText(itemView, Resource.Id.tvObservaciones, item.Observaciones.ToString(), item);
 
             Android.Widget.ImageView imgCheckListo = itemView.FindViewById<Android.Widget.ImageView>(Resource.Id.imgCheckListo);
             // Both branches set visibility, so a recycled row cannot keep a check mark from the
@@ -91,14 +82,21 @@
                 imgCheckListo.Visibility = ViewStates.Gone;
             }
             itemView.SetBackgroundColor(item.colorCumplimientoView);
-            tvOrden.SetTextColor(item.colorCumplimientoText);
-            tvHeading.SetTextColor(item.colorCumplimientoText);
-            tvDireccion.SetTextColor(item.colorCumplimientoText);
-            tvInformacion.SetTextColor(item.colorCumplimientoText);
-            tvObservaciones.SetTextColor(item.colorCumplimientoText);
             // The item's tag is converted to an int and stored on the row.
             itemView.Tag = Convert.ToInt32(item.Tag);
             return itemView;
+        }
+
+        /// <summary>
+        /// Writes a text into one of the row's text views and applies the item's compliance
+        /// text colour to it. Returns the view for any further setup.
+        /// </summary>
+        private static TextView BindText(View itemView, int viewId, string text, RoutingTreeTableItem item)
+        {
+            TextView textView = itemView.FindViewById<TextView>(viewId);
+            textView.SetText(text, TextView.BufferType.Normal);
+            textView.SetTextColor(item.colorCumplimientoText);
+            return textView;
         }
 
         private void btnMapaOrigen_Click(object sender, System.EventArgs e)
